The detail view is a scrolling column, but code that wants to lead the user to a particular item, such as a field that was just added or needs attention, has no way to ask for it. Callers should be able to have an item shown, either with the least scrolling or at the top edge, optionally with some space kept around it. It should also work for items that are not laid out yet, and when the host does the scrolling. Hidden or removed items should not cause a late jump. Views that never ask must behave as they do today.

The view wraps its panel in a `ScrollViewer` and offers `DocumentSize`, which tells a caller how tall the scrolled document is. That is the whole of its help with positions. Nothing here turns an item into a scroll position, so a caller who wants a field on screen has to work out the item's place in the panel, know the viewport and drive the scroller personally. This belongs in the view, because the view owns both the panel and the scroller.

The hard part is timing rather than arithmetic. `DocumentSize` is documented as 0 before the document is measured, and `UseRenderQueue` says that items can be built through a queue instead of all at once. The most natural moment to scroll to an item is right after adding it, and at that moment it probably has no height. A method that computes an offset on the spot would then scroll to a wrong place, and nothing would correct it.

So I make `ScrollToItem` a request. It stores the item in `m_scrollTarget`, calls `UpdateLayout` so that outstanding layout work is settled, and tries at once. If the item has no height, is not yet connected to the panel, or the viewport is empty, the request stays and is tried again later. There is only one slot, so a newer request replaces an older one, and passing null drops a waiting one.

For the retry I considered the panel's `SizeChanged`, which the constructor already uses for `OnDocumentSizeChanged`. It misses cases: an item inside a grid can gain its height next to a taller neighbour without the document growing, and the viewport can go from empty to usable while the panel keeps its size. `LayoutUpdated` covers both. It is raised often, but with no request waiting `ScrollToPendingItem` returns after one null test, so a view that never uses the feature only pays for that.

The platform has `StartBringIntoView`, and using it for everything is tempting. I do not want that as the normal path, because the request travels on to outer scrollers and could move the host page as well. I also want a definite rule for an item taller than the viewport. So when the view scrolls itself I compute the offset in `GetScrollOffset` and hand it to `ChangeView` with animation disabled.

The case where `IsScrollEnabled` is off is different. Its comment says that this is for a host that sizes the view to its content, so the inner scroller has nothing to move and a computed offset would have no effect. There the outward travel of `StartBringIntoView` is exactly what is needed. An alignment ratio of 0 asks for the top edge, and `NaN` leaves the alignment open, which asks for the smallest movement.

Take a viewport of 400, a current offset of 0 and an item from 900 to 960 in the document. Today the offset stays 0 unless the caller moves the scroller itself. With the new method and no margin, the bottom edge at 960 lies below 0 plus 400, so the offset becomes 960 minus 400, which is 560, and the item sits at the lower edge. With `alignToTop` the requested offset is 900. If the document ends too soon for that, the scroller presumably stops at its maximum.

Going upwards, with the offset at 300 and an item from 100 to 160, the top is above the offset, so the result is 100. If that item is already within the viewport, the current offset comes back and nothing moves. An item 500 tall in the 400 viewport goes to its top, because the start of an item is the useful part when not all of it fits.

`ScrollMargin` is the optional space. An item flush with the edge gives no hint that more follows, and a caller may want a strip of the neighbours in sight. The default is 0, so nobody gets it unasked. With a margin of 20 the first example treats the area as 880 to 980 and lands on 580. For an item at the very top the area would begin below zero, so `GetScrollOffset` is given 0 at the least.

A fixed margin has a trap: an item that only just fits would be pushed partly out by its own margin. With a viewport of 400 and an item 380 tall, a margin of 20 on each side makes an area of 420, and aligning that to its top would cut off the last 20 minus 20 of available room, leaving the item exactly at the edge; with a larger margin it would really be cut. I therefore limit the margin to half of the free room, here 10, and never below 0. That also makes a negative setting harmless.

Hidden items need a decision. Waiting for one to be shown could cause a jump long after anybody remembers the request, so a collapsed item drops it. Looking only at the item is not enough, since it can sit inside a collapsed container. `SelfAndParents` walks up the visual tree, and any collapsed element below the panel ends the request, whether it was collapsed beforehand or while the request was waiting.

Removal is the other way for a request to go stale. `RemoveItem` today clears `m_nameCache` and takes the child out by index. It now first checks whether the waiting item is that child or lies inside it, and if so forgets it. This has to happen before `RemoveAt`, while the parent chain is still intact. Without a waiting request the method does what it did before.

One limit I accept: the request is met once, as soon as the item has a height. If items above it are still being built afterwards, they can push it down again. Items are probably built in the order they are queued, so those above are usually finished first, but that is worth checking against the queue. Following the item through later growth would fight with a user who has begun to scroll, which is worse.

A test on a hosted view should pin down the offsets above for the downward, upward, already visible and too tall cases, with and without `alignToTop`, and the margin for an item that barely fits. It should also request an item before it has a height and find the view there after layout, and check that hiding or removing a waiting item leaves the offset alone. The calls items make, such as `OnValueChanging`, `OnValueChanged` and `OnPrepareEdit`, are not involved.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Renvaren.UI;
+using Windows.Foundation;
 
 namespace Renvaren.Controls
 {
 	/// <summary>
 	/// A scrollable column of detail items. It hands the items' value changes on to subclasses
 	/// (OnValueChanging can veto, OnValueChanged reports) and keeps the view's dirty state.
+	/// ScrollToItem brings a single item into sight.
 	/// </summary>
 	public class DetailView : UserControl
 	{
@@ -17,6 +20,8 @@
 		protected Dictionary<string, IDetailItem> m_nameCache;
 		RenderQueue m_renderQueue;
 		int m_autoGridWidth;
+		DetailItem m_scrollTarget; // waits to be scrolled to, null if none
+		bool m_scrollToTop;
 
 		public DetailView()
 		{
@@ -28,6 +33,7 @@
 			};
 			Content = ScrollViewer;
 			m_panel.SizeChanged += OnDocumentSizeChanged;
+			LayoutUpdated += (s, e) => ScrollToPendingItem();
 			SizeChanged += (s, e) => ViewSizeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -47,6 +53,12 @@
 
 		/// <summary>Height of the items (the scrolled document), 0 before it is measured.</summary>
 		public double DocumentSize => m_panel.ActualHeight;
+
+		/// <summary>
+		/// Space ScrollToItem keeps free above and below the item, so that its neighbours show.
+		/// It shrinks when the item would not fit into the view otherwise.
+		/// </summary>
+		public double ScrollMargin { get; set; }
 
 		/// <summary>Whether the view scrolls its items (off when the host sizes it to its content).</summary>
 		public bool IsScrollEnabled
@@ -128,7 +140,76 @@
 		public void RemoveItem(int index)
 		{
 			m_nameCache = null;
+			if (m_scrollTarget != null && SelfAndParents(m_scrollTarget).Contains(m_panel.Children[index]))
+				m_scrollTarget = null;
 			m_panel.Children.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Scrolls as far as needed to show the item, or until it is at the top edge if alignToTop is set.
+		/// An item without a size (just added, not built yet) is scrolled to as soon as it has one.
+		/// Hidden items are ignored. A new call replaces a waiting one, null only drops it.
+		/// </summary>
+		public void ScrollToItem(IDetailItem item, bool alignToTop = false)
+		{
+			m_scrollTarget = (DetailItem)item;
+			m_scrollToTop = alignToTop;
+			if (m_scrollTarget == null)
+				return;
+			UpdateLayout();
+			ScrollToPendingItem();
+		}
+
+		/// <summary>Carries out the waiting ScrollToItem call if its item is laid out by now.</summary>
+		void ScrollToPendingItem()
+		{
+			var target = m_scrollTarget;
+			if (target == null)
+				return;
+			var path = SelfAndParents(target).TakeWhile(x => x != m_panel).OfType<UIElement>();
+			if (path.Any(x => x.Visibility == Visibility.Collapsed))
+			{
+				m_scrollTarget = null;
+				return;
+			}
+			var height = target.ActualHeight;
+			var viewport = ScrollViewer.ViewportHeight;
+			if (height <= 0 || viewport <= 0 || !SelfAndParents(target).Contains(m_panel))
+				return;
+
+			m_scrollTarget = null;
+			var margin = Math.Max(0, Math.Min(ScrollMargin, (viewport - height) / 2));
+			var area = new Rect(0, -margin, target.ActualWidth, height + 2 * margin);
+			if (!IsScrollEnabled)
+			{
+				// the view is as high as its items, only the host can scroll
+				target.StartBringIntoView(new BringIntoViewOptions
+				{
+					AnimationDesired = false,
+					TargetRect = area,
+					VerticalAlignmentRatio = m_scrollToTop ? 0 : double.NaN,
+				});
+				return;
+			}
+			var bounds = target.TransformToVisual(m_panel).TransformBounds(area);
+			ScrollViewer.ChangeView(null, GetScrollOffset(Math.Max(0, bounds.Top), bounds.Bottom), null, true);
+		}
+
+		/// <summary>The scroll offset that shows the given part of the document.</summary>
+		double GetScrollOffset(double top, double bottom)
+		{
+			var offset = ScrollViewer.VerticalOffset;
+			var viewport = ScrollViewer.ViewportHeight;
+			// of a part higher than the view, the start matters most
+			if (m_scrollToTop || top < offset || bottom - top > viewport)
+				return top;
+			return bottom > offset + viewport ? bottom - viewport : offset;
+		}
+
+		static IEnumerable<DependencyObject> SelfAndParents(DependencyObject element)
+		{
+			for (; element != null; element = VisualTreeHelper.GetParent(element))
+				yield return element;
 		}
 
 		/// <summary>Items added from now on are built through the queue instead of all at once.</summary>
